When a stream's bit depth is padded as well as its sample rate raised, the upsampled popover can contradict itself. The opening text may say the music stops at the limit of a 48 kHz recording, while the likely cause still names the CD master. The opening text also never mentions the padded bits. Both should agree: mention the padding, and blame the CD only when the measured stop is missing or fits it. Wording for unpadded streams must stay as it is.

The popover puts two texts together, `Lede` and `LikelyCause`, and for padded streams they are worked out from different evidence. `Lede` looks only at `ContentStopsKHz`. `LikelyCause` looks at `BitGridFraction` first, and as soon as that is above 0.5 it returns the sentence ending in "most likely the CD master" without consulting the stop at all. The 44.1 and 48 cases below it are only reached by streams that are not padded.

Take a 96 kHz stream with a `BitGridFraction` of 0.9 and a stop of 23.8 kHz that `OriginalRateKHz` resolves to 48. At present the lede says the music stops at 23.8 kHz, the limit of a 48 kHz recording, and the cause then says it is most likely the CD master. A CD runs at 44.1 kHz, so the second sentence denies the first. With the new lines the lede ends "The 96 kHz stream adds samples and bits, not detail." and the cause names a 16-bit, 48 kHz master, common for film, video and digital studio work.

I could simply move the rate check ahead of the bit check, but then a padded 44.1 kHz stream would lose the stronger statement about its 16-bit origin. The two readings complement each other, so I switch on both at once. The CD sentence keeps its exact wording and applies when the rate resolves to 44.1 or when there is no stop to argue against it, which is what a padded stream without a stop gets today. Any other padded stream whose rate does not resolve to 48 gets the modest "A 16-bit master, padded to more bits.", because there the rate gives no ground for naming the CD.

That last case covers two situations: a resolved rate other than 44.1 or 48, and a stop above every edge, where `OriginalRateKHz` gives null. A padded 192 kHz stream whose stop of 60 kHz matches no edge is told today that it comes from the CD, which cannot hold such content. Whether the detector ever reports such a finding still has to be checked, but the text should not be wrong if it does. I keep null for unpadded streams at other rates, since nothing in the reading supports a guess there.

The lede has three ways out, and the padding belongs in each, otherwise the mention would depend on how much was measured. Without a stop it now says the stream holds no more than 16 bits and a lower sample rate could carry; with a stop but no matching rate it adds that the extra bits are padding. Since two methods now need the same threshold, I put the test in one small private helper. A null fraction fails the `> 0.5` pattern, so a finding with no bit reading counts as unpadded, as does exactly 0.5.

The signatures stay the same, so the view keeps calling both methods as it does now and simply shows the better text. Tests should pin the padded cause for a 44.1 stop, a 48 stop, an unmatched stop and no stop, along with the three padded ledes. They should also hold the unpadded strings character for character, including the null cause, because those must not move.

@@ -21,25 +21,34 @@
     public static string Lede(UpsampledDetector.Finding finding, AudioStream stream)
     {
         var declared = string.IsNullOrEmpty(stream.FormattedSampleRate) ? "hi-res" : stream.FormattedSampleRate;
+        var padded = IsPaddedFrom16Bit(finding);
         if (finding.ContentStopsKHz is not double stop)
-            return $"This {declared} stream holds no more than a lower sample rate could carry.";
+            return $"This {declared} stream holds no more than {(padded ? "16 bits and " : "")}a lower sample rate could carry.";
         var original = OriginalRateKHz(stop);
         return original is double rate
             ? string.Format(CultureInfo.InvariantCulture,
-                "The music stops at {0:F1} kHz, the limit of a {1:0.#} kHz recording. The {2} stream adds samples, not detail.", stop, rate, declared)
+                "The music stops at {0:F1} kHz, the limit of a {1:0.#} kHz recording. The {2} stream adds {3}, not detail.",
+                stop, rate, declared, padded ? "samples and bits" : "samples")
             : string.Format(CultureInfo.InvariantCulture,
-                "The music stops at {0:F1} kHz, well short of what {1} can carry.", stop, declared);
+                "The music stops at {0:F1} kHz, well short of what {1} can carry{2}.",
+                stop, declared, padded ? ", and the extra bits are padding" : "");
     }
 
-    /// <summary>A guess at how the stream was made, when the reading supports one; otherwise null.</summary>
+    /// <summary>
+    /// A guess at how the stream was made, when the reading supports one; otherwise null.
+    /// Bits and stop are read together: a padded stream is the CD master only if no stop speaks against it.
+    /// </summary>
     public static string? LikelyCause(UpsampledDetector.Finding finding, AudioStream stream)
     {
-        if (finding.BitGridFraction is > 0.5)
-            return "A 16-bit master, padded to more bits and converted up: most likely the CD master.";
-        return (finding.ContentStopsKHz is double stop ? OriginalRateKHz(stop) : null) switch
+        var original = finding.ContentStopsKHz is double stop ? OriginalRateKHz(stop) : null;
+        return (IsPaddedFrom16Bit(finding), original) switch
         {
-            44.1 => "A 44.1 kHz master converted up, such as the CD-rate master of the album.",
-            48 => "A 48 kHz master converted up, common for film, video and digital studio work.",
+            (true, var rate) when rate is 44.1 || finding.ContentStopsKHz is null
+                => "A 16-bit master, padded to more bits and converted up: most likely the CD master.",
+            (true, 48) => "A 16-bit, 48 kHz master, padded to more bits and converted up: common for film, video and digital studio work.",
+            (true, _) => "A 16-bit master, padded to more bits.",
+            (false, 44.1) => "A 44.1 kHz master converted up, such as the CD-rate master of the album.",
+            (false, 48) => "A 48 kHz master converted up, common for film, video and digital studio work.",
             _ => null,
         };
     }
@@ -48,4 +57,8 @@
     private static double? OriginalRateKHz(double stopKHz)
         => UpsampledDetector.LowerBandEdgesKHz.Where(edge => stopKHz <= edge * UpsampledDetector.EdgeTolerance)
             .Select(edge => (double?)(edge * 2)).FirstOrDefault();
+
+    // More than half on the 16-bit grid counts as padded; no bit reading counts as not padded.
+    private static bool IsPaddedFrom16Bit(UpsampledDetector.Finding finding)
+        => finding.BitGridFraction is > 0.5;
 }
